The 32-channel digital input module stores one minimum-duration value per channel, and today those values can only be changed one channel at a time. Giving all 32 channels, or the eight channels of one cell, the same filter time means 32 or 8 separate edits. There is also no way to ask whether any channel holds an edit that has not been written yet, and no way to throw such edits away. The module should support setting a pending minimum duration for every channel or for a single cell in one step. It should report whether unsaved minimum-duration edits exist and be able to revert them to the last committed values. The configuration block written to the device must not change.

The view model keeps two values per channel. `MinimumDurationNew` is the value the user is editing and `MinimumDuration` is the committed one. `Serialize` writes `MinimumDurationNew` for each component in `ComponentList` order and then copies it into `MinimumDuration`. That copy is the only point where a pending edit becomes committed. `Deserialize` fills `MinimumDuration` from the stored block. Apart from that, nothing in the class works on these values, so any change to them has to go through each `ChannelDIViewModel` one at a time.

That is awkward for this module in particular. It has `CellsAmount` 4 cells of eight channels, and in practice the inputs of one cell are usually wired to the same kind of signal and want the same debounce time. The class already knows the layout: the constructor comment and `SetData` both use channel index = cell * 8 + bit. Yet a caller that wants cell 2 set to 10 has to redo that index arithmetic itself, against a `ComponentList` it can only reach through the base class. The mapping belongs here, next to the code that already relies on it.

The second gap is the two-value model itself. It carries an idea of "pending" that no member exposes. A view that wants to warn before leaving the page, or to enable a "revert" action, would have to compare `MinimumDurationNew` and `MinimumDuration` on every channel itself. Reverting is simply the reverse of the copy that `Serialize` performs, so it fits naturally beside it.

I want three public operations and one query. One sets the pending value for all channels. One sets it for a single cell. One discards all pending edits. The query reports whether any edits are pending. The two setters share a private helper that walks a run of channel indices, assigns the value, and counts how many channels actually changed. Returning that count costs nothing and lets a caller tell "nothing to do" from a real change, for example to skip marking the device dirty. The discard method likewise returns how many channels it reverted.

I name the eight channels per cell with a private constant next to `MaxNumberOfChannels` instead of writing a bare 8 again. I leave `SetData`, the constructor and `CellsAmount` with their existing literals. Rewriting them would touch code this feature does not need, and their behaviour is already correct. The new constant only states the same layout that their comments already describe.

I considered a general "set channels from A to B" method instead of the cell form. The cell is the unit the hardware and the option views are built around, and an arbitrary range invites off-by-one mistakes at the call site. So the public surface is "all" and "cell", and the range version stays private inside the helper. The "all" form is not just a loop over the cell form. It is a single call over indices 0 to `MaxNumberOfChannels` - 1, which is the same set of channels `Serialize` iterates.

Validation applies only to the cell number. A cell below 0 or at or above `CellsAmount` throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The check runs before any channel is touched, so a bad call never leaves a cell half-updated. I use `CellsAmount` rather than a literal 4 so the bound tracks the property the rest of the program already reads. The value itself is a byte, which is exactly what the configuration block stores per channel, so every byte is allowed. I add no range check on it, because the per-channel path accepts the same range and I should not add a stricter rule than it has.

None of the new methods touch `MinimumDuration`. Setting a value in bulk only changes the pending side, just as a single-channel edit does. Committing still happens only in `Serialize`, so the written layout is unchanged. It is still the type word, the config byte, the watchdog word, the fixed words and pad, 0x63, 32 channel bytes, 1, and the trailing word, 50 bytes in total. `Deserialize` is also unchanged. The stored format, and whatever saved projects and the device rely on, stays exactly as it is.

Notification needs care. The assignment to `MinimumDurationNew` goes through the channel's own property, so whatever that setter does for a single edit also happens for a bulk edit. That is probably raising the `ParameterChanged` event the constructor subscribes `Component_ParameterChanged` to. I deliberately skip the assignment when the value is already equal. That keeps the returned count honest and avoids firing change events for channels that did not change. The discard method follows the same rule and only assigns where the two values differ.

Here is an example. Suppose every channel currently has `MinimumDurationNew` equal to `MinimumDuration` equal to 5, and the caller asks for cell 2 with value 10. Today that takes eight separate assignments to components 16 to 23, computed by the caller. With the new code, a single `SetMinimumDurationForCell(2, 10)` changes exactly channels 16 to 23 and returns 8. Channels 0 to 15 and 24 to 31 stay at 5. `HasPendingMinimumDurationChanges` now returns true, and a following `Serialize` writes 5 for the first sixteen channel bytes, 10 for the next eight and 5 for the last eight. After that the pending flag is false again, because `Serialize` copies each pending value into `MinimumDuration`.

A second example shows the count and the error path. If channel 19 was already 10, the same call returns 7. `SetMinimumDurationForAll(10)` after that returns 24, since the eight cell-2 channels already hold 10. `SetMinimumDurationForCell(4, 10)` throws `ArgumentOutOfRangeException`, because 4 is not below `CellsAmount`, and no channel changes. `DiscardMinimumDurationChanges` before any `Serialize` returns 32 in this scenario, with every channel back at 5 and the pending flag false.

The casts follow the pattern already in the file. The query and the discard method iterate with a `foreach (ChannelDIViewModel component in ComponentList)` loop as in `Serialize`. Indexed access uses `ComponentList[i] as ChannelDIViewModel` as in `SetData`. Both depend on the constructor having filled the list with exactly 32 channel view models in index order, which the constant's comment already requires. The assignment from `MinimumDuration` to `MinimumDurationNew` in the discard method mirrors the opposite assignment in `Serialize`, so the two properties probably share a type. That still has to be checked when this compiles against `ChannelDIViewModel`.

Some comments need updating so they stay accurate. The file header describes what the class does with minimum durations, so it should name the bulk, pending-check and revert operations. The comment in the `Serialize` loop should say that committing clears the pending state the new query reports. The `Deserialize` comment should note that loading fills only the committed side, so pending values can be brought back in line by discarding.

A test should cover several cases. Setting a cell changes exactly its eight indices and returns the right count when some values already match. An out-of-range cell, both -1 and `CellsAmount`, throws and leaves all values intact. The pending query turns true after a bulk set and false after `Serialize` or a discard. It should also check that a `Serialize` after `SetMinimumDurationForAll` still produces a 50-byte block whose channel bytes all equal the chosen value.

@@ -5,7 +5,9 @@
  * ReadData fetches live state over the shell connection and hands it to SetData, which sets the
  * online status and each channel's value. Serialize and Deserialize write and read the
  * configuration block, which holds one minimum-duration byte per channel in ComponentList order.
- * Serialize also commits each pending MinimumDurationNew.
+ * Serialize also commits each pending MinimumDurationNew. Pending minimum durations can also be
+ * set for all channels or for one cell at once, checked for unsaved edits, and reverted to the
+ * committed MinimumDuration values; none of these change the configuration block layout.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// </summary>
         private const byte MaxNumberOfChannels = 32;
 
+        /// <summary>
+        /// Number of channels in one cell. Channel index = cell * ChannelsPerCell + bit, the same
+        /// layout the constructor and SetData use.
+        /// </summary>
+        private const byte ChannelsPerCell = 8;
+
         private List<string> _WaitMessage = new List<string>()
         {
             "Please Wait..."
@@ -56,6 +64,26 @@
         public IEnumerable WaitMessage
         {
             get { return _WaitMessage; }
+        }
+
+        /// <summary>
+        /// True while at least one channel holds a MinimumDurationNew that differs from its
+        /// committed MinimumDuration, that is, an edit that Serialize has not yet written.
+        /// </summary>
+        public bool HasPendingMinimumDurationChanges
+        {
+            get
+            {
+                foreach (ChannelDIViewModel component in ComponentList)
+                {
+                    if (component.MinimumDurationNew != component.MinimumDuration)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -89,6 +117,51 @@
                 viewModel.ParameterChanged += Component_ParameterChanged;
                 ComponentList.Add(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Sets the pending minimum duration of every channel to the same value and returns how
+        /// many channels actually changed. Nothing is committed until Serialize runs.
+        /// </summary>
+        public int SetMinimumDurationForAll(byte value)
+        {
+            return ApplyMinimumDuration(0, MaxNumberOfChannels, value);
+        }
+
+        /// <summary>
+        /// Sets the pending minimum duration of the eight channels of one cell, cell * 8 to
+        /// cell * 8 + 7, and returns how many of them changed. A cell outside 0 to CellsAmount - 1
+        /// throws ArgumentOutOfRangeException and leaves every channel untouched.
+        /// </summary>
+        public int SetMinimumDurationForCell(int cell, byte value)
+        {
+            if (cell < 0 || cell >= CellsAmount)
+            {
+                throw new ArgumentOutOfRangeException("cell", cell, "Cell must be between 0 and " + (CellsAmount - 1) + ".");
+            }
+
+            return ApplyMinimumDuration(cell * ChannelsPerCell, ChannelsPerCell, value);
+        }
+
+        /// <summary>
+        /// Assigns the value to MinimumDurationNew of count channels starting at firstChannel.
+        /// Channels that already hold the value are skipped, so they raise no change and are not
+        /// counted.
+        /// </summary>
+        private int ApplyMinimumDuration(int firstChannel, int count, byte value)
+        {
+            int changed = 0;
+            for (int i = firstChannel; i < firstChannel + count; i++)
+            {
+                ChannelDIViewModel component = ComponentList[i] as ChannelDIViewModel;
+                if (component.MinimumDurationNew != value)
+                {
+                    component.MinimumDurationNew = value;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -200,6 +273,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws away every pending edit by copying each channel's committed MinimumDuration back
+        /// into MinimumDurationNew, the reverse of what Serialize does. Only channels that differ
+        /// are assigned. Returns how many channels were reverted.
+        /// </summary>
+        public int DiscardMinimumDurationChanges()
+        {
+            int reverted = 0;
+            foreach (ChannelDIViewModel component in ComponentList)
+            {
+                if (component.MinimumDurationNew != component.MinimumDuration)
+                {
+                    component.MinimumDurationNew = component.MinimumDuration;
+                    reverted++;
+                }
+            }
+
+            return reverted;
         }
 
         /// <summary>
@@ -226,7 +319,8 @@
 
                     writer.Write((byte)0x63);
                     // Each channel's pending value is written and then copied into
-                    // MinimumDuration, so serializing also commits the user's edits.
+                    // MinimumDuration, so serializing also commits the user's edits, including
+                    // values set in bulk, and HasPendingMinimumDurationChanges turns false.
                     foreach (ChannelDIViewModel component in ComponentList)
                     {
                         writer.Write(component.MinimumDurationNew);
@@ -286,6 +380,7 @@
 
                 // Values go into MinimumDuration, not MinimumDurationNew, and are read in
                 // ComponentList order, which must match the order Serialize wrote them in.
+                // DiscardMinimumDurationChanges brings the pending values in line with them.
                 foreach( var component in ComponentList )
                 {
                     (component as ChannelDIViewModel).MinimumDuration = reader.ReadByte();
